When the player visits Lamia at Vallamir stage 1, the quest moves to stage 2 as soon as the handover dialogue starts. A player who walks away mid-conversation is treated as having the hammer: it still stands on the map, and the next visit plays the later dialogue, so the handover is never heard. The handover should count only once the conversation has ended. Leaving early should keep the stage at 1 and let the next visit replay it. The stage, the hammer's disappearance and the coin sound should come together, and a node with no hammer assigned should finish its sequence without an error.

The sequence picks a dialogue from the Vallamir stage, and in the stage 1 branch it writes intVal = 2 straight after RunEventById starts FlashbackMapLamia2. Only after that does it wait for interactionOccurring to go false, and only after the wait does it hide the hammer and play Pickup_Coin. So one event, Lamia handing over the hammer, is recorded in two halves with a whole conversation between them.

That gap matters because leaving the node cancels the sequence: the header says so, and StopAllCoroutines does it. Take a visit at stage 1 where the player leaves halfway through. Under the present lines the stage is already 2, but the code that hides the hammer never runs, so the object stays active. On return the first comparison, intVal >= 2, succeeds and FlashbackMapLamia3 plays. The hammer then vanishes with the coin sound after a dialogue that is not the handover, and nothing in this sequence offers FlashbackMapLamia2 again.

With the new lines the same visit leaves the stage at 1, because the write sits after the wait and a cancelled coroutine never gets there. The hammer is still active, which now agrees with the quest. On return the stage reads 1, FlashbackMapLamia2 plays from the start, and if the player stays to the end the stage becomes 2, the hammer is hidden and the sound plays, all in one step. A player who stays the first time ends up exactly where they do today. The only difference for them is that the stage reads 1, not 2, while the conversation is running.

I considered the opposite repair: keep the early write and hide the hammer when the player leaves. That would make the map agree with the quest, but the player would still lose the handover dialogue, and leaving would need to know which conversation was cut off. Letting the cancelled coroutine do nothing is simpler, since the cancellation already exists and marks precisely the case that should not count.

The decision after the wait has to depend on which dialogue was played, not on whatever the stage says by then. I therefore read the stage once into a local before choosing the branch and test that local afterwards. If something raises the stage from 0 to 1 during FlashbackMapLamia1, the handover must not be completed by a conversation that never contained it. Conversely, a dialogue event could itself push the stage beyond 2 while it runs. Today such a raise survives because the write comes first, so the late write takes the larger of the current value and 2 instead of assigning 2 blindly. I fetch the quest state again after the wait so that the write goes to the current state object.

The hammer helper changes shape as well. SetHammerEnabled never enables anything, and the sequence has to compare activeSelf before and after calling it to learn whether it did something. TryHideHammer answers that directly: it returns true only when that call hid the object. Start ignores the result, so a node that begins at stage 2 or more still hides the hammer silently. The sequence uses the result to decide on Pickup_Coin. If the stage reaches 2 by some other route while the hammer is standing, the next finished visit still hides it with the sound, as now.

This also settles an inconsistency over an unassigned hammer. The present helper checks hammer != null, but the sequence reads hammer.activeSelf without that check, so a node with no hammer fails once its dialogue ends. Moving the stage write after the wait does not depend on this, since I place the write before the hiding. Still, having one helper own both the check and the answer means the sequence simply finishes, and no sound plays because nothing disappeared.

The stage numbers now carry meaning in several places, so I name 1 and 2 along with the quest id as private constants. The values are unchanged, which matters because the stage is probably saved and read by other quest code. I still have to check that nothing else expects stage 2 while FlashbackMapLamia2 is playing. There is also a limit: if some other code interrupts the dialogue while the player stays on the node, the wait ends normally and the handover counts. Telling those cases apart would need information that interactionOccurring alone does not give.

The story tests already build a LamiaMapNode, so they are the natural home for coverage. One test should start at stage 1, leave during the dialogue, and check that the stage is still 1, the hammer is active and the next visit runs FlashbackMapLamia2. Another should let the dialogue end and expect stage 2 and a hidden hammer. A third should finish a visit with no hammer assigned and expect the stage to advance without an exception.

@@ -1,7 +1,8 @@
 /*
  * Plays one of three Lamia dialogues, chosen by the Vallamir side-quest stage, a second after the
  * player occupies this node. Once the stage reaches 2, the hammer object is hidden. Leaving the
- * node interrupts the dialogue and cancels the sequence.
+ * node interrupts the dialogue and cancels the sequence. A handover cut short this way does not
+ * count: the stage stays at 1 and the next visit plays the handover dialogue again.
  */
 namespace FlashbackSurvivor
 {
@@ -10,6 +11,12 @@
 
     public class LamiaMapNode : MapNode
     {
+        private const string VallamirQuestId = "Vallamir";
+
+        // Stages of the side quest that matter to this node.
+        private const int HandoverStage = 1;
+        private const int HammerTakenStage = 2;
+
         [SerializeField]
         private DialogueSpeaker lamiaSpeaker = default;
 
@@ -20,7 +27,7 @@
         {
             base.Start();
 
-            SetHammerEnabled();
+            TryHideHammer();
         }
 
         public override void OnBecomeOccupied()
@@ -38,30 +45,39 @@
             StopAllCoroutines();
         }
 
-        private void SetHammerEnabled()
+        // Returns true only when this call is the one that hid the hammer.
+        private bool TryHideHammer()
         {
+            if (hammer == null || !hammer.activeSelf)
+            {
+                return false;
+            }
+
             // This only ever hides the hammer and never shows it again, so a stage of 2 or more
             // keeps it hidden from Start onward.
-            if (hammer != null && GameData.GetSideQuestState("Vallamir").intVal >= 2)
+            if (GameData.GetSideQuestState(VallamirQuestId).intVal < HammerTakenStage)
             {
-                hammer.SetActive(false);
+                return false;
             }
+
+            hammer.SetActive(false);
+            return true;
         }
 
         private IEnumerator DialogueSequence()
         {
             yield return new WaitForSeconds(1f);
 
-            if (GameData.GetSideQuestState("Vallamir").intVal >= 2)
+            // Read once, so that what follows the dialogue matches the dialogue that was played.
+            var stage = GameData.GetSideQuestState(VallamirQuestId).intVal;
+
+            if (stage >= HammerTakenStage)
             {
                 DialogueHandler.instance.RunEventById("FlashbackMapLamia3", lamiaSpeaker);
             }
-            else if (GameData.GetSideQuestState("Vallamir").intVal == 1)
+            else if (stage == HandoverStage)
             {
                 DialogueHandler.instance.RunEventById("FlashbackMapLamia2", lamiaSpeaker);
-                // Stage 1 plays the handover dialogue and raises the stage to 2, so the next visit
-                // plays FlashbackMapLamia3.
-                GameData.GetSideQuestState("Vallamir").intVal = 2;
             }
             else
             {
@@ -69,15 +85,19 @@
             }
 
             // The sequence waits until the dialogue ends, so the hammer is hidden after the
-            // conversation rather than during it.
+            // conversation rather than during it. Leaving the node cancels the sequence here.
             yield return new WaitWhile(() => DialogueHandler.instance.interactionOccurring);
 
-            // Comparing the hammer's state before and after limits the coin sound to the visit on
-            // which it disappears.
-            var hammerWasEnabled = hammer.activeSelf;
-            SetHammerEnabled();
+            if (stage == HandoverStage)
+            {
+                // Only a finished handover raises the stage to 2, so the next visit plays
+                // FlashbackMapLamia3. A stage that is already higher is not lowered.
+                var quest = GameData.GetSideQuestState(VallamirQuestId);
+                quest.intVal = Mathf.Max(quest.intVal, HammerTakenStage);
+            }
 
-            if (!hammer.activeSelf && hammerWasEnabled)
+            // The coin sound is limited to the visit on which the hammer disappears.
+            if (TryHideHammer())
             {
                 AudioController.Instance.PlaySound("Pickup_Coin");
             }
